The explore countdown misbehaves whenever it is re-checked while already running. A recheck that finds time left starts a second countdown beside the first, so the label drops two seconds per second. A recheck that finds no time left stops the rocket, but the old countdown keeps rewriting the label and lands the rocket again later. The count also subtracts one per wait, so it drifts behind real time on long timers. The Finnish and Chinese paths throw if their translation lacks the '#' marker. The countdown should be single, track real time and never throw on a translation.

The countdown works like this today. CheckState works out seconds_left from the PlayFab value, the truncated real time since startup and the gift correction. If time remains, it calls rocket.StartFlying() and StartCoroutine(Counter()). Counter then loops while seconds_left > -1. Each pass formats the label, does seconds_left -= 1 and waits one real-time second. When the loop ends it calls CheckState(false). Nothing records that a Counter is running, and the running one is never stopped.

That matters because CheckState(false) is also called from outside: the gift panel calls ExploreController.ec.CheckState(false) after a gift changes the time. If the new value is still above zero, the else branch starts a second Counter. Both coroutines decrement the same seconds_left field, so the label falls by two each real second. Each of them calls CheckState(false) when it runs out, and that call can start yet another. If the new value is zero or less, rocket.StopFlying() runs, but the old Counter keeps writing "Arriving in" over the label. Later it calls CheckState(false) once more and stops the rocket a second time.

The fix I want is one countdown at a time. I keep the Coroutine handle returned by StartCoroutine in a private field, and a small StopCounter stops it and clears it. CheckState calls StopCounter at the top of the seconds_left <= 0 branch, covering both the initial case and the later one. It also calls it just before starting a new Counter in the else branch. So a gift that reaches zero stops the label updates along with the rocket, and a gift that only shortens the time replaces the countdown. Counter clears the handle itself before its final CheckState(false). That way the recheck does not try to stop the coroutine that is calling it. I considered a bool "running" flag that makes CheckState skip starting a new Counter, but that would leave the old Counter counting from the stale seconds_left, which is the wrong value after a gift. Replacing the coroutine is what the recheck actually means.

The second weakness is drift. WaitForSecondsRealtime(1) waits at least one second and ends on a frame boundary, so each tick is a little late. The label still assumes exactly one second passed. On a timer of 3725 seconds, an overshoot of 20 ms per tick adds up to about 74 seconds of lag by the end. I therefore store a deadline, end_realtime, set to Time.realtimeSinceStartup plus seconds_left when the countdown starts. After each wait I set seconds_left to the ceiling of end_realtime minus the current realtime, instead of subtracting one. CheckState already measures from realtimeSinceStartup, so the countdown and the recheck now use the same clock.

I checked that the ending stays the same as before. Take seconds_left = 3. The label shows 3, and after a wait just over one second the ceiling of about 1.98 is 2. It then shows 2, then 1, and then the ceiling of a tiny negative or zero gives 0, so 00:00:00 still shows for a second. The next recompute is at most -1, the loop condition seconds_left > -1 fails, and CheckState(false) runs as the existing comment describes. I also checked that this final recheck still lands the rocket. P plus the correction equals end_realtime minus the fractional part of the start time. By then realtime is at least end_realtime plus one, and its truncation is more than realtime minus one. So the recomputed value comes out at zero or below and StopFlying runs. A long pause now makes the label jump straight to the right value instead of resuming where it left off. If the jump goes past -1, the loop exits at once and the recheck lands the rocket.

The third issue is the duplicated Finnish and Chinese branches. They are identical, and each even builds full_time_string twice. Both index split_ori_words[1] without checking, so a translation without '#' throws IndexOutOfRangeException inside the coroutine. That kills the countdown silently and leaves a frozen label. I move the label building into one method, ArrivingText, which handles the two languages together. It appends the text after the '#' only when the split gives more than one part. Other languages keep the plain "Arriving in" plus coloured time form unchanged. I deliberately do not widen the '#' handling to every language, because a translation elsewhere might contain '#' for another reason.

The output for valid translations stays the same. In English with 3725 seconds the label is "Arriving in <#2AFFFF>01:02:05</color>", exactly as the {0:c} format gives now. In Chinese with 0 seconds it is the part before the '#', then a space, the coloured 00:00:00, another space and the part after the '#'. That still fits the pattern the gift tests match against, as does the English prefix for a timer near four hours. The only difference in output is the missing-'#' case, which now shows the leading text and the time instead of throwing.

Nothing public changes shape. Counter, CheckState, seconds_left and time_left keep their names and types, and the new fields are private. Counter is public, so a caller could still start it directly without going through CheckState. In that case end_realtime would be stale. The only known outside entry point is CheckState, and I leave Counter's signature alone. The header comment gets one sentence about a recheck replacing the running countdown. The truncation comment in CheckState stays accurate.

Tests worth adding would pin three things. Calling CheckState(false) twice with time left should leave exactly one countdown, with the label falling by one per second. A CheckState(false) that finds no time left should stop label updates. A Finnish or Chinese translation with no '#' should produce "text <#2AFFFF>hh:mm:ss</color>" without an exception.

The changes serve the one countdown rewrite: the two fields, the stop helper, the restart in CheckState, the deadline-driven loop, the shared label method and the header note. No protocol, saved value or translation key changes. The "Arriving in" and "Searching..." keys are looked up just as before.

@@ -3,6 +3,8 @@
  * starts the rocket flying and runs Counter, and if none remain, it plays the short collect
  * sequence and shows a searching label. Counter rewrites the label once per real-time second. When
  * seconds_left drops below zero, Counter calls CheckState with false, which lands the rocket.
+ * Only one countdown runs at a time: any later CheckState stops the running one first, and the
+ * seconds shown are recomputed from a real-time deadline each tick so the label does not drift.
  */
 using Lean.Localization;
 using System;
@@ -18,6 +20,8 @@
     public TimeSpan time_left;
     public long seconds_left;
     public ExploreRocket rocket;
+    private Coroutine counter_routine;
+    private float end_realtime;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +38,7 @@
         seconds_left = PlayFabController.playfab_control.seconds_left - (int)Time.realtimeSinceStartup + Controller.c.gift_time_correction;
         if (seconds_left <= 0)
         {
+            StopCounter();
             if (initial){
                 rocket.InitialCollect();
                 LocalizationController.loc.SetText(time_remaining_text, LeanLocalization.GetTranslationText("Searching..."));
@@ -46,7 +51,9 @@
         else
         {
             rocket.StartFlying();
-            StartCoroutine(Counter());
+            StopCounter();
+            end_realtime = Time.realtimeSinceStartup + seconds_left;
+            counter_routine = StartCoroutine(Counter());
         }
     }
 
@@ -57,35 +64,42 @@
         while (seconds_left > -1)
         {
             time_left = TimeSpan.FromSeconds(seconds_left);
-            if (LeanLocalization.CurrentLanguage == "Finnish")
-            {
-                // For these two languages the translation must hold a '#': the text before it goes
-                // ahead of the coloured time and the text after it follows the time.
-                string ori_words = LeanLocalization.GetTranslationText("Arriving in");
-                var split_ori_words = ori_words.Split('#');
-                string full_time_string = string.Format(split_ori_words[0]+" <#2AFFFF>{0:c}</color>", time_left);
-                full_time_string = string.Format(split_ori_words[0] + " <#2AFFFF>{0:c}</color>", time_left);
-                full_time_string = full_time_string + " " + split_ori_words[1];
-                LocalizationController.loc.SetText(time_remaining_text, full_time_string);
-            }
-            else if (LeanLocalization.CurrentLanguage == "Chinese")
-            {
-                string ori_words = LeanLocalization.GetTranslationText("Arriving in");
-                var split_ori_words = ori_words.Split('#');
-                string full_time_string = string.Format(split_ori_words[0] + " <#2AFFFF>{0:c}</color>", time_left);
-                full_time_string = string.Format(split_ori_words[0] + " <#2AFFFF>{0:c}</color>", time_left);
-                full_time_string = full_time_string + " " + split_ori_words[1];
-                LocalizationController.loc.SetText(time_remaining_text, full_time_string);
-            }
-            else
-            {
-                // {0:c} prints the TimeSpan as [d.]hh:mm:ss, e.g. 3725 seconds gives 01:02:05,
-                // wrapped in a colour tag.
-                LocalizationController.loc.SetText(time_remaining_text, string.Format(LeanLocalization.GetTranslationText("Arriving in") + " <#2AFFFF>{0:c}</color>", time_left));
-            }
-            seconds_left -= 1;
+            LocalizationController.loc.SetText(time_remaining_text, ArrivingText(time_left));
             yield return new WaitForSecondsRealtime(1);
+            // Recompute from the deadline instead of subtracting one, so waits that end late
+            // do not pile up and leave the label behind the real time left.
+            seconds_left = (long)Math.Ceiling(end_realtime - Time.realtimeSinceStartup);
         }
+        counter_routine = null;
         CheckState(false);
     }
+
+    private void StopCounter()
+    {
+        if (counter_routine != null)
+        {
+            StopCoroutine(counter_routine);
+            counter_routine = null;
+        }
+    }
+
+    private string ArrivingText(TimeSpan time)
+    {
+        string ori_words = LeanLocalization.GetTranslationText("Arriving in");
+        if (LeanLocalization.CurrentLanguage == "Finnish" || LeanLocalization.CurrentLanguage == "Chinese")
+        {
+            // For these two languages the translation holds a '#': the text before it goes ahead
+            // of the coloured time and the text after it, if any, follows the time.
+            var split_ori_words = ori_words.Split('#');
+            string full_time_string = string.Format(split_ori_words[0] + " <#2AFFFF>{0:c}</color>", time);
+            if (split_ori_words.Length > 1)
+            {
+                full_time_string = full_time_string + " " + split_ori_words[1];
+            }
+            return full_time_string;
+        }
+        // {0:c} prints the TimeSpan as [d.]hh:mm:ss, e.g. 3725 seconds gives 01:02:05,
+        // wrapped in a colour tag.
+        return string.Format(ori_words + " <#2AFFFF>{0:c}</color>", time);
+    }
 }
